GlowScript breaks or goes dark on some inspector values. A factorLength of zero or less throws, one above 180 gives a flat table of zeros, and other lengths that do not divide 180 cut the fade short. A negative pulse factor throws on the second frame, a non-zero multiple of the table length never leaves the dark first entry, and a negative maxGlow yields negative glow. Every length should give a full visible pulse, with lengths below two treated as two. Negative pulses should run backwards, multiples should still move, zero should still hold, and maxGlow should stay within 0 to 1. Ordinary settings must look unchanged.

The glow is a walk over a precomputed sine table: Initialize allocates it from factorLength, InitGlowValue fills it, and Update writes one entry per frame and moves the index. All the inputs are public fields or a public method argument, so any integer or float can arrive. The code copes with the defaults, but several values outside them either throw or quietly give no glow. They all belong to one problem, namely that the table and the index trust their inputs.

The length comes first. With factorLength at 0 the allocation succeeds and leaves an empty, non-null array, so Update fails on glowFactor[index] with an index out of range. With -3 the allocation itself throws. A length of 1 does not throw, but its only entry is the sine of zero, so the material never lights up. The smallest table that can pulse has two entries, 0 and the sine of 90 degrees times maxGlow, so I take two as the lower bound.

The table is static, which makes a bad length worse than it looks. The first instance to initialize builds it and the others reuse it, so an empty array from one object also breaks every other glow. The bound therefore has to apply before the allocation, inside the branch that builds the table. I write the raised value back to factorLength, as the glow limits already do with their clamped values, because the fill loop runs to factorLength and must match the array size. Someone reading the field afterwards sees 2 instead of 0, which is an honest account of what is in use.

The second length problem is the integer division 180 / factorLength. For 10 it gives 18 and all is well. For 200 it gives 0, so every entry is the sine of zero and the glow stays off. For 100 it gives 1, so the last entry sits at 99 degrees and the pulse snaps from near full brightness back to dark instead of fading. Dividing as floats gives 0.9 degrees for 200, with entry 100 at the peak, and 1.8 degrees for 100, ending at 178.2.

That division does shift the values for every length that does not divide 180. A table of 7 goes from steps of 25 degrees to about 25.7. I could use the float step only above 180, but then 100 would still lose its fade, and the curve would follow two rules for no good reason. Lengths that divide 180, including the default 10, get exactly the same step, and since I keep the multiplication in the same order their entries do not move.

The clamps on the glow limits run in an awkward order. minGlow is clamped against a maxGlow that has not been checked yet, and maxGlow is then clamped against that result. With maxGlow at -1 and minGlow at 0.1, minGlow becomes -1, maxGlow stays at -1, and the table holds negative glow. Clamping maxGlow to 0 to 1 first and minGlow against it second gives 0 for both. For maxGlow already in 0 to 1 both orders agree. With maxGlow 2 and minGlow 1.5 the old order leaves minGlow at 1.5 above a maxGlow of 1, and the new one brings both to 1.

Then there is the pulse. The C# remainder keeps the sign of the dividend, so with ten entries and a pulse of -3 the index goes from 0 to -3 and the next Update throws. The throw comes before the index moves, so it repeats every frame. The natural reading of a negative pulse is walking the table backwards. Adding the table length to a negative remainder turns -3 into 7, and the indices become 0, 7, 4, 1, 8.

A pulse of 10 on ten entries is the quiet failure: the index returns to 0 each frame and the glow stays dark. Here I move by one entry, the smallest step that still visits the whole table. A pulse of exactly 0 is different, because it plausibly means holding still, and it does that today, so I leave it alone. Pulses that already work keep their path: 3 still gives 0, 3, 6, 9, 2, and 11 still acts as 1.

The question is where to reduce the pulse. Doing it in the two play methods looks tidy, but they do not touch the table today, and a caller such as CrossbarTrainingSetup, which plays the glow directly, may probably reach them before the table exists. Update already needs the table, so doing it there adds no new dependency. It also measures the pulse against the shared table's real length, which can differ from this instance's own factorLength.

Reducing the step before adding it has a further benefit. Adding int.MaxValue to a positive index wraps to a negative number under the present line, and that leads to the same out of range access. Once the step is below the table length, the sum stays below twice that length. Play calls keep their signatures, so Credit, which passes its own pulseFactor through, needs no change.

Tests should reset the static table between cases, otherwise the first length decides them all. They should pin down lengths 0, -3 and 1 producing two entries, 200 peaking at entry 100, and 10 matching its present values. For the pulse, the index sequences for 3, -3, 10, -10, 0 and int.MaxValue are worth fixing, along with a maxGlow of -1 giving a table of zeros. The comments about integer division and stepping need to follow the new behaviour too.

@@ -3,6 +3,9 @@
  * sine table if none exists, then disables and hides the object. PlayGlowAnimation re-enables it
  * so Update writes one entry per frame, stepping the index by the pulse factor. StopGlowAnimation
  * zeroes the value and hides the object.
+ *
+ * Out-of-range settings are brought into a usable range: the table has at least two entries, maxGlow
+ * stays within 0 to 1, and any pulse factor is reduced to a step that keeps the index in the table.
  */
 using UnityEngine;
 
@@ -15,7 +18,8 @@
     /// <summary>
     /// Static, so every instance shares one table, built by whichever instance initializes first.
     /// Later instances' factorLength, minGlow and maxGlow do not change it, so the cycle follows
-    /// the first table's length.
+    /// the first table's length. Each instance's pulse factor is reduced against that length too,
+    /// not against its own factorLength.
     /// </summary>
     static float[] glowFactor;
 
@@ -23,9 +27,18 @@
     private string glowFactorParam = "_GlowFactor";
     private bool isAlreadyInit = false;
 
+    // Entry 0 is always dark, so a visible pulse needs at least one more entry.
+    private const int minFactorLength = 2;
+
+    /// <summary>
+    /// Number of entries in one pulse. Values below 2 are raised to 2 when the table is built.
+    /// </summary>
     public int factorLength = 10;
     public float maxGlow = 1f;
     public float minGlow = 0.1f;
+    /// <summary>
+    /// Entries to move per frame. Negative values run backwards and 0 holds the current entry.
+    /// </summary>
     public int pulseFactor = 1;
     private int currentPulseFactor = 1;
 
@@ -39,6 +52,8 @@
         glowMaterial = meshRendererGlow.sharedMaterial;
         if (glowFactor == null)
         {
+            // Written back, so that InitGlowValue fills exactly the entries allocated here.
+            factorLength = Mathf.Max(factorLength, minFactorLength);
             glowFactor = new float[factorLength];
             InitGlowValue();
         }
@@ -54,14 +69,19 @@
 
     void InitGlowValue()
     {
+        // maxGlow first, so that minGlow is limited by a value already known to be valid.
+        maxGlow = Mathf.Clamp(maxGlow, 0, 1);
         minGlow = Mathf.Clamp(minGlow, 0, maxGlow);
-        maxGlow = Mathf.Clamp(maxGlow, minGlow, 1);
+
+        // Float division, so the table spans the whole half wave for any length. Integer division
+        // would give 0 above 180 entries and cut the fade short for lengths not dividing 180.
+        float degreesPerEntry = 180f / factorLength;
 
         for (int i = 0; i < factorLength; i++)
         {
-            // 180 / factorLength is integer division: with 10 it gives 18, so entries run from sin
-            // 0° to sin 162° times maxGlow, peaking at i = 5.
-            glowFactor[i] = Mathf.Sin(Mathf.Deg2Rad * (180 / factorLength) * i) * maxGlow;
+            // With 10 entries the step is 18, so they run from sin 0° to sin 162° times maxGlow,
+            // peaking at i = 5.
+            glowFactor[i] = Mathf.Sin(Mathf.Deg2Rad * degreesPerEntry * i) * maxGlow;
         }
     }
 
@@ -69,9 +89,33 @@
     {
         glowMaterial.SetFloat(glowFactorParam, glowFactor[index]);
 
-        index += currentPulseFactor;
-        // Wraps to the table length, e.g. 10 entries with pulse 3 give 0, 3, 6, 9, 2.
+        index += GetTableStep(currentPulseFactor);
+        // Wraps to the table length, e.g. 10 entries with pulse 3 give 0, 3, 6, 9, 2 and with
+        // pulse -3 give 0, 7, 4, 1, 8.
         index %= glowFactor.Length;
+    }
+
+    /// <summary>
+    /// Reduces a pulse factor to a step from 0 to the table length - 1, so that adding it to the
+    /// index can neither go negative nor overflow. Only valid once the table exists.
+    /// </summary>
+    int GetTableStep(int pulse)
+    {
+        // An explicit 0 holds the current entry.
+        if (pulse == 0)
+            return 0;
+
+        int step = pulse % glowFactor.Length;
+
+        // A whole number of turns would land on the same entry forever, so move by one instead.
+        if (step == 0)
+            return 1;
+
+        // The remainder keeps the sign of the pulse; going back 3 of 10 equals going forward 7.
+        if (step < 0)
+            step += glowFactor.Length;
+
+        return step;
     }
 
     public void PlayGlowAnimation()
@@ -82,7 +126,9 @@
     }
 
     /// <summary>
-    /// Unlike the parameterless overload, this restarts from the first entry.
+    /// Unlike the parameterless overload, this restarts from the first entry. A negative
+    /// pulseFactor runs through the table backwards, 0 stays on the first entry, and any other
+    /// multiple of the table length moves by one entry per frame.
     /// </summary>
     public void PlayGlowAnimation(int pulseFactor)
     {
